In the pyramid game, the five wrong pictures in each round are unevenly drawn. For most letters, each wrong picture first flips a coin between two frame ranges and then picks inside the chosen range. When one range is much smaller than the other, its few pictures keep coming back. For letter 2, about half of the wrong pictures come from letter 1's seven pictures.

Every picture outside the asked letter's block should have the same chance of appearing as a wrong answer, and no picture should repeat within a round. The per-letter setup should also be easy to read and to change.

Each round, doGame has to decide what goes on the six picture buttons. Slot 0 of picOnButtons gets corrPicFrNr, and slots 1 to 5 get badNr entries 0 to 4. Today, both values come from a ten-branch if/else chain keyed on letterFrames[piramidLevelCounter]. Each branch names its own picRandN field for the correct frame. It then builds one or two throwaway Randomizer objects for the distractors. Where there are two, it uses randNrForBad.getRandom(true) as a coin flip to choose which range each of the five draws comes from.

The coin flip is the weakness. It gives the two ranges equal weight no matter how many frames each holds. For letter 2, the block is 7 to 13 and the two distractor ranges are 0 to 6 (seven frames) and 14 to 73 (sixty frames). On average, two and a half of the five distractors come from the seven frames of letter 1's block. Any single frame in 0 to 6 is picked on a draw with probability of about 1 in 14. A frame in 14 to 73 gets about 1 in 120. Letter 9 has the same skew: its range 67 to 73 is seven frames against 0 to 58, and it still wins half the flips. Letter 8 gives 59 to 73 (fifteen frames) half the draws against 0 to 50. Letters 3, 5, 6, 7 and 10 are less lopsided but still uneven. Only letters 1 and 4 escape, because their blocks sit at the ends and a single range covers the rest. So in practice, what a child sees as wrong answers depends heavily on which letter is being asked. Some pictures almost never appear.

The cause is structural. The chain spells out the same idea ten times, "everything except this letter's block", as hand-picked pairs of ranges. That forces the split into two ranges and invites the coin flip. It also repeats each block's bounds in three places: the picRandN constructor, and the two distractor ranges that must mirror it. A typo in any one of those would let the correct letter's pictures leak into the distractors, and nothing would catch it.

I want to describe the blocks once, as data, and derive both the correct pick and the distractor pool from that description. The ten blocks are 0–6, 7–13, 14–20, 21–27, 28–35, 36–43, 44–50, 51–58, 59–66 and 67–73, spread across letters out of order. I will store them as two static readonly arrays, letterPicFirst and letterPicLast, indexed by letter number minus one. That is the same minus-one convention already used for mindenLetters and the side-letter frames. Together the blocks cover 0 to 73 exactly once, and the comment will say so. That matches minden's length of 74, and the host builds the picture sequences with 74 frames and one voice clip per picture index.

The ten picRandN fields become a single array picRands. Start fills it with new Randomizer(letterPicFirst[i], letterPicLast[i], false), using the same argument pattern as today's field initializers. The correct frame is still drawn by getRandom(false) on the letter's own Randomizer. The Randomizer objects live as long as the game does, as before. So whatever per-instance behaviour getRandom(false) has across rounds of the same letter, which probably avoids repeats, carries over unchanged. I build them in Start rather than in field initializers because they depend on the tables and a loop is clearer. Start runs before doGame is first called, since doGame is the last call in Start.

For the distractors, I considered keeping the Randomizer style and just weighting the coin flip by range size. That would still need two ranges per letter and a hand-written weight, which is exactly the duplication I want to remove. The simpler and exactly uniform approach is to build a pool. The pool holds every frame from 0 to minden.Length - 1 that lies outside first..last. Then I draw picOnButtons.Length - 1 times with UnityEngine.Random.Range(0, pool.Count), the int overload whose upper bound is exclusive, and remove each pick from the pool. Removal guarantees the five are distinct without relying on how Randomizer treats repeats. Tying the count to picOnButtons.Length keeps it in step with the fill loop that reads badNr[i-1] for i from 1 to picOnButtons.Length - 1. I write the class name out in full so Random cannot be ambiguous with anything the SelbeRio namespaces might bring in. UnityEngine is already imported, so no new using is needed.

This logic goes into a new private method, fillBadNr(first, last), placed after doGame. doGame shrinks to: reset badNr, log the letter as it does now, compute the letter index, take corrPicFrNr from picRands, and call fillBadNr with that letter's bounds. The local d and randNrForBad exist only for the chain, so they go with it.

Here are two concrete rounds. Take letterFrames[piramidLevelCounter] == 2. Today, corrPicFrNr comes from picRand2 over 7 to 13, and each of the five distractors is a coin flip between 0–6 and 14–73, so roughly 2.5 of them land in 0–6. With the new lines, corrPicFrNr comes from picRands[1] over 7 to 13. The pool holds 74 - 7 = 67 frames, and the expected number of distractors from 0–6 is 5 × 7 / 67, about 0.52. Now take letter 3. Today, the two ranges are 44–73 (30 frames) and 0–35 (36 frames), each with half the draws. With the new lines, the pool is those 66 frames with equal weight each, and the 8-frame block 36–43 is excluded as before. For letters 1 and 4, the pool is the same set the single range covered, 7–73 and 0–66, so they probably see little difference.

Edge cases: letterRand is built over 1 to 10, so the letter index stays in 0 to 9 and always fits picRands and the two tables. If a value outside that range ever reached doGame, the old chain would fall through every branch and leave badNr empty, so the fill loop would fail on badNr[0]. The new code would fail at the array lookup instead, which is no worse. The smallest pool is 66, so five draws can never exhaust it.

Nothing outside doGame changes behaviour. check still compares CurrentChildIndex against corrPicFrNr. playNameOrCheck still uses the frame as the index into minden. The shuffling, the brick blink and the side-letter frames are untouched. The fields I replace are private, so the host that assigns the public arrays keeps compiling as it does.

Several comments need updating. The class header should say how the other five pictures are chosen. The letterRand comment lists what the minus-one index feeds, and the new tables and picRands join that list. The badNr comment should state the new guarantee. The minden comment should note that its length also bounds the distractor pool. The long comment above the chain, with its letter 2 example of "0 to 6 or 14 to 73", disappears along with the chain, and a short comment describing the new split replaces it.

A test should run doGame for each letter value from 1 to 10 and assert the following: corrPicFrNr lies within letterPicFirst..letterPicLast for that letter; badNr has exactly five entries; they are pairwise distinct; none lies in the letter's block; and all lie in 0 to 73. A statistical check over many rounds with letter 2 should show frames 0–6 making up close to 7/67 of the distractors rather than about half. A separate assertion should confirm that the two tables together cover 0 to 73 once, so that a later edit to a bound cannot silently overlap blocks.

@@ -1,7 +1,8 @@
 /*
  * Runs a twelve-brick pyramid game. Each round plays a letter sound, blinks the next brick, and
- * shows six picture buttons, one of which carries a frame from the current letter's range. The
- * player taps a button to hear that picture's name, and only after the clip finishes can check
+ * shows six picture buttons, one of which carries a frame from the current letter's range and
+ * five of which carry distinct frames drawn evenly from outside it. The player taps a button to
+ * hear that picture's name, and only after the clip finishes can check
  * compare the picture's frame with corrPicFrNr. A match colors the brick, places the picture on it
  * and, after a delay and a white fade, lets reloadGame advance brickCounter and doGame build the
  * next round; a miss costs a life. Four letters chosen in Start are used in turn as brickCounter
@@ -45,31 +46,30 @@
 
 	/// <summary>
 	/// Supplies the letter numbers stored in letterFrames. These start at 1, so every use subtracts
-	/// one to index mindenLetters or a side-letter frame.
+	/// one to index mindenLetters, a side-letter frame, letterPicFirst, letterPicLast or picRands.
 	/// </summary>
 	Randomizer letterRand = new Randomizer(1, 10, false);
 	int letterFrNr; //letters frame Nr.
 	List<int> letterFrames = new List<int>();
 
 	/// <summary>
-	/// One Randomizer per letter, each picking the correct picture frame from that letter's block
-	/// of frame numbers. picRand1 serves letter 1, picRand2 letter 2, and so on; the blocks do not
-	/// follow letter order.
-	/// </summary>
-	Randomizer picRand1 = new Randomizer (0, 6, false);
-	Randomizer picRand2 = new Randomizer (7, 13, false);
-	Randomizer picRand3 = new Randomizer (36, 43, false);
-	Randomizer picRand4 = new Randomizer (67, 73, false);
-	Randomizer picRand5 = new Randomizer (21, 27, false);
-	Randomizer picRand6 = new Randomizer (14, 20, false);
-	Randomizer picRand7 = new Randomizer (28, 35, false);
-	Randomizer picRand8 = new Randomizer (51, 58, false);
-	Randomizer picRand9 = new Randomizer (59, 66, false);
-	Randomizer picRand10 =new Randomizer (44, 50, false);
+	/// First and last picture frame of each letter's block, indexed by letter number minus one.
+	/// The blocks do not follow letter order; together they cover frames 0 to 73 once each.
+	/// </summary>
+	static readonly int[] letterPicFirst = {0, 7, 36, 67, 21, 14, 28, 51, 59, 44};
+	static readonly int[] letterPicLast = {6, 13, 43, 73, 27, 20, 35, 58, 66, 50};
+
+	/// <summary>
+	/// One Randomizer per letter, built in Start from letterPicFirst and letterPicLast, each
+	/// picking the correct picture frame from that letter's block. picRands[0] serves letter 1,
+	/// picRands[1] letter 2, and so on.
+	/// </summary>
+	Randomizer[] picRands = new Randomizer[10];
 	int corrPicFrNr; //correct image frame Nr.
 
 	/// <summary>
-	/// Five distractor frames per round, which fill picOnButtons slots 1 to 5.
+	/// Five distractor frames per round, which fill picOnButtons slots 1 to 5. They are distinct
+	/// and drawn with equal chance from every frame outside the current letter's block.
 	/// </summary>
 	List<int> badNr;
 
@@ -87,7 +87,8 @@
 
 	/// <summary>
 	/// Parallel to hangok: a picture's frame number indexes its voice clip here, so hangok needs
-	/// one clip for each frame from 0 to 73.
+	/// one clip for each frame from 0 to 73. Its length also bounds the frames fillBadNr may
+	/// offer as distractors.
 	/// </summary>
 	private SoundClip[] minden = new SoundClip[74];
 	private SoundClip[] mindenLetters = new SoundClip[10];
@@ -129,6 +130,10 @@
 			// Four draws, one per side letter and pyramid level.
 			letterFrNr = letterRand.getRandom (false);
 			letterFrames.Add (letterFrNr);
+		}
+		// One picture Randomizer per letter, over that letter's block of frames.
+		for(int i = 0; i<picRands.Length; i++){
+			picRands[i] = new Randomizer(letterPicFirst[i], letterPicLast[i], false);
 		}
 
 		//check
@@ -268,133 +273,12 @@
 		}
 		
 		badNr = new List<int>();
-		int d = 0;
-		// Used with getRandom(true) as a coin flip between the two distractor ranges below.
-		Randomizer randNrForBad = new Randomizer (0, 1, false);
 		Debug.Log(letterFrames[piramidLevelCounter]);
-		// Each branch picks the correct frame from the letter's own block and draws five
-		// distractors from ranges that leave that block out. For example, letter 2 takes its
-		// answer from the 7 to 13 block and each distractor from 0 to 6 or 14 to 73. The blocks
-		// for letters 1 and 4 sit at the ends, so one distractor range covers them.
-		if(letterFrames[piramidLevelCounter] == 1){			
-			corrPicFrNr = picRand1.getRandom(false);
-			Randomizer rand = new Randomizer(7, 73, false);
-			for(int i = 0; i<5; i++){
-				d = rand.getRandom(false);
-				badNr.Add(d);
-			}
-		}else if(letterFrames[piramidLevelCounter] == 2){
-			corrPicFrNr = picRand2.getRandom(false);
-			Randomizer rand = new Randomizer (0, 6, false);
-			Randomizer rand2 = new Randomizer (14, 73, false);			
-			for(int i = 0; i<5; i++){
-				int d0 = randNrForBad.getRandom(true);
-				if(d0 == 0){
-					d = rand.getRandom(false);
-				}else{
-					d = rand2.getRandom(false);
-				}
-				badNr.Add(d);
-			}
-		}else if(letterFrames[piramidLevelCounter] == 3){	
-			corrPicFrNr = picRand3.getRandom(false);
-			Randomizer rand = new Randomizer(44, 73, false);
-			Randomizer rand2 = new Randomizer(0, 35, false);
-			for(int i = 0; i<5; i++){
-				int d0 = randNrForBad.getRandom(true);
-				if(d0 == 0){
-					d = rand.getRandom(false);
-				}else{
-					d = rand2.getRandom(false);
-				}
-				badNr.Add(d);
-			}
-		}else if(letterFrames[piramidLevelCounter] == 4){	
-			corrPicFrNr = picRand4.getRandom(false);	
-			Randomizer rand = new Randomizer(0, 66, false);
-			for(int i = 0; i<5; i++){
-				d = rand.getRandom(false);
-				badNr.Add(d);
-			}	
-		}else if(letterFrames[piramidLevelCounter] == 5){	
-			corrPicFrNr = picRand5.getRandom(false);
-			Randomizer rand = new Randomizer(0, 20, false);
-			Randomizer rand2 = new Randomizer(28, 73, false);
-			for(int i = 0; i<5; i++){
-				int d0 = randNrForBad.getRandom(true);
-				if(d0 == 0){
-					d = rand.getRandom(false);
-				}else{
-					d = rand2.getRandom(false);
-				}
-				badNr.Add(d);
-			}
-		}else if(letterFrames[piramidLevelCounter] == 6){
-			corrPicFrNr = picRand6.getRandom(false);
-			Randomizer rand = new Randomizer(0, 13, false);
-			Randomizer rand2 = new Randomizer(21, 73, false);
-			for(int i = 0; i<5; i++){
-				int d0 = randNrForBad.getRandom(true);
-				if(d0 == 0){
-					d = rand.getRandom(false);
-				}else{
-					d = rand2.getRandom(false);
-				}
-				badNr.Add(d);
-			}
-		}else if(letterFrames[piramidLevelCounter] == 7){		
-			corrPicFrNr = picRand7.getRandom(false);
-			Randomizer rand = new Randomizer(0, 27, false);
-			Randomizer rand2 = new Randomizer(36, 73, false);
-			for(int i = 0; i<5; i++){
-				int d0 = randNrForBad.getRandom(true);
-				if(d0 == 0){
-					d = rand.getRandom(false);
-				}else{
-					d = rand2.getRandom(false);
-				}
-				badNr.Add(d);
-			}
-		}else if(letterFrames[piramidLevelCounter] == 8){				
-			corrPicFrNr = picRand8.getRandom(false);
-			Randomizer rand = new Randomizer(0, 50, false);
-			Randomizer rand2 = new Randomizer(59, 73, false);
-			for(int i = 0; i<5; i++){
-				int d0 = randNrForBad.getRandom(true);
-				if(d0 == 0){
-					d = rand.getRandom(false);
-				}else{
-					d = rand2.getRandom(false);
-				}
-				badNr.Add(d);
-			}
-		}else if(letterFrames[piramidLevelCounter] == 9){				
-			corrPicFrNr = picRand9.getRandom(false);
-			Randomizer rand = new Randomizer(0, 58, false);
-			Randomizer rand2 = new Randomizer(67, 73, false);
-			for(int i = 0; i<5; i++){
-				int d0 = randNrForBad.getRandom(true);
-				if(d0 == 0){
-					d = rand.getRandom(false);
-				}else{
-					d = rand2.getRandom(false);
-				}
-				badNr.Add(d);
-			}
-		}else if (letterFrames[piramidLevelCounter] == 10){		
-			corrPicFrNr = picRand10.getRandom(false);
-			Randomizer rand = new Randomizer(0, 43, false);
-			Randomizer rand2 = new Randomizer(51, 73, false);
-			for(int i = 0; i<5; i++){
-				int d0 = randNrForBad.getRandom(true);
-				if(d0 == 0){
-					d = rand.getRandom(false);
-				}else{
-					d = rand2.getRandom(false);
-				}
-				badNr.Add(d);
-			}
-		}
+		// The correct frame comes from the current letter's own block, and the distractors from
+		// every other frame, so no distractor can belong to the letter being asked.
+		int letterIdx = letterFrames[piramidLevelCounter]-1;
+		corrPicFrNr = picRands[letterIdx].getRandom(false);
+		fillBadNr(letterPicFirst[letterIdx], letterPicLast[letterIdx]);
 		
 		//matching the random frame numbers with the sideLetters
 		for(int i = 0; i<sideLetters.Length; i++){			
@@ -424,6 +308,25 @@
 		InvokeRepeating("blink1", 0.0f, 0.8f);
 	}
 
+	/// <summary>
+	/// Fills badNr with one distinct distractor frame per remaining button slot. Every frame that
+	/// has a voice clip and lies outside first..last has the same chance, so a small range next to
+	/// the asked letter's block is no more likely than a large one.
+	/// </summary>
+	void fillBadNr(int first, int last){
+		List<int> pool = new List<int>();
+		for(int fr = 0; fr<minden.Length; fr++){
+			if(fr < first || fr > last){
+				pool.Add(fr);
+			}
+		}
+		for(int i = 1; i<picOnButtons.Length; i++){
+			int pick = UnityEngine.Random.Range(0, pool.Count);
+			badNr.Add(pool[pick]);
+			pool.RemoveAt(pick);
+		}
+	}
+
 	void blink1(){
 		piramidPieces[brickCounter].SetActive(false);
 		Invoke("blink2", 0.4f);
